The chat page's error output points the wrong way. Ordinary long presses on the audio button are logged as errors, and an unrecognised press stage is dropped silently. Meanwhile, if the page's bubble manager is missing, or a chat message arrives empty, all anyone gets is a bare null reference. With the manager missing, the back button fails too, so the user cannot leave the chat.

Real faults should be reported with a message saying what is wrong and what could not be done. Normal presses should not look like errors, press times should carry their unit, and leaving the page must always work.

The page has two opposite problems with errors. The audio handler sends every stage it knows to the error log, including the start of a press and a press of normal length. The code that really can fail, everything that touches chatItemManager, has no check at all. Someone reading the console sees red entries for healthy input and an unexplained NullReferenceException for a broken setup. I treat these as one job: an error entry should mean a fault, and it should say which one.

The null manager has a simple cause. Awake takes it with GetComponent, which returns null when the component is not on the GameObject, and Awake carries on without looking at the result. The first sign of trouble comes later, in whichever method happens to use the field. The same field is also null if a display method is called before Awake has run. I want the missing component reported in Awake, where the object's name is at hand, and the later calls to report what they could not do.

BackButton is the case with the worst effect on the user. It calls RecycleItem first and dispatches ChatMediatorBackUp afterwards, so with a null manager the exception arrives before the dispatch and the back request never goes out. The order itself is deliberate, because the comment there says the list is emptied while this page is still the one being left. I keep that order and make only the recycling conditional, so the dispatch happens either way. With no manager there are no bubbles for this page to recycle through it.

Awake should log and continue, not throw or return. The lines right after the GetComponent call wire the back and microphone buttons, and stopping there would leave the user on a page whose buttons do nothing. Disabling the page has a similar drawback. Adding the component on the fly with AddComponent is tempting, but the manager probably carries references set up in the scene or prefab, and a blank one would just move the failure somewhere harder to recognise.

Three methods need the same check, so I put it in one small private method that takes a description of the attempted action, logs the error and returns whether the manager is usable. Its message gives the possible reasons: component not attached, already destroyed, or Awake not yet run. For the page label it uses the class's NAME constant instead of gameObject.name. Unity's null comparison also treats a destroyed component as null, and asking a destroyed page for its gameObject would raise a fresh exception from inside the error report.

ShowChatBubbles has a second way to fail. The mediator passes notification.Body as BackNimMessageVO, so a body of any other type arrives as null. Today that null goes to CreatChatBubbleItem, and even if that call tolerates it, reading content.msgDirection straight afterwards throws. I check for null content first and log that the body is empty or of the wrong type. Returning at that point means the draft is left alone, which is right, since nothing says the message was the user's own.

When the content is fine but the manager is missing, I also return before the msgDirection test. The typed text then stays in the field, just as it does now when the exception cuts the method short. Clearing it would take away the user's words with no bubble to show for them. What callers will notice is that these two methods log an error and return where they used to throw. Valid messages with a manager present take the same path as before.

For the audio stages, the start and the normal press become plain log entries, and the too-short and too-long presses become warnings, since they are unusual input but not a fault in the program. The comment above the switch says the time is in seconds, so the messages can say so too. The default branch now warns with the code and the time. If LongPressCode has a further member that is reported routinely, that warning could prove noisy, so the enum is worth checking.

Two inputs show the difference. A TIME_SHORT press of 0.3 seconds currently logs the error "时间太短了:0.3", and afterwards it logs the warning "时间太短了:0.30秒". A call to ShowTimeBubbles("12:30") on a page without the manager currently throws a NullReferenceException. Afterwards it returns normally, leaving one error that says the time bubble could not be shown and why.

Tests should pin down the back button first: with no manager on the GameObject, clicking it must still dispatch ChatMediatorBackUp. Next come ShowChatBubbles with null content and ShowTimeBubbles without a manager, each expecting an error entry and no exception. A right-side message without the manager should leave the typed text in place. For audio, one case per stage should check the log level, plus one with a code outside the known four. The comment on the field also needs rewording, since its users now check the manager instead of assuming it.

@@ -27,8 +27,9 @@
 
     string inputText = string.Empty;
     /// <summary>
-    /// Taken from the same GameObject in Awake. ShowChatBubbles, ShowTimeBubbles and BackButton all
-    /// use it, so they need Awake to have run and the component to be present.
+    /// Taken from the same GameObject in Awake. It is null until Awake has run and stays null when
+    /// the component is missing, so ShowChatBubbles, ShowTimeBubbles and BackButton ask
+    /// HasChatItemManager before using it.
     /// </summary>
     EmojiText.Gartavo.ChatItemManager chatItemManager;
     bool isAudio;//是否是语音文件
@@ -43,6 +44,11 @@
     public void Awake()
     {
         chatItemManager = gameObject.GetComponent<EmojiText.Gartavo.ChatItemManager>();
+        if (chatItemManager == null)
+        {
+            // Only reported: the buttons are still wired below, so the page can at least be left.
+            Debug.LogErrorFormat(this, "聊天界面[{0}]缺少ChatItemManager组件，聊天气泡将无法显示", gameObject.name);
+        }
         backBtn.onClick.AddListener(BackButton);
         microphoneBtn.onClick.AddListener(MicrophoneBtn);
         emojiBtn.onClick.AddListener(EmojiButton);
@@ -60,22 +66,24 @@
     void AudioButtonClick(LongPressCode code, float time)
     {
         // The long-press button reports one code per stage, with the press time in seconds. Each
-        // stage is only logged here; nothing is recorded or sent.
+        // stage is only logged here; nothing is recorded or sent. Normal stages are plain log
+        // entries, and presses of an unusable length or an unknown stage are warnings.
         switch (code)
         {
             case LongPressCode.PRESS_START:
-                Debug.LogError("开始录制！");
+                Debug.Log("开始录制！");
                 break;
             case LongPressCode.TIME_SHORT:
-                Debug.LogErrorFormat("时间太短了:{0}", time);
+                Debug.LogWarningFormat("时间太短了:{0:F2}秒", time);
                 break;
             case LongPressCode.NORMAL_TRIGGER:
-                Debug.LogErrorFormat("正常时间:{0}", time);
+                Debug.LogFormat("正常时间:{0:F2}秒", time);
                 break;
             case LongPressCode.MAX_TRIGGER:
-                Debug.LogErrorFormat("时间超长了:{0}", time);
+                Debug.LogWarningFormat("时间超长了:{0:F2}秒", time);
                 break;
             default:
+                Debug.LogWarningFormat("未知的长按状态:{0}，时间:{1:F2}秒", code, time);
                 break;
         }
     }
@@ -114,7 +122,12 @@
     {
         // Bubbles are recycled before the back request is dispatched, so the list is emptied while
         // this page is still the one being left.
-        chatItemManager.RecycleItem();
+        // Without the manager there is nothing to recycle, and the request must still go out or
+        // the user could not leave the page.
+        if (HasChatItemManager("回收聊天气泡"))
+        {
+            chatItemManager.RecycleItem();
+        }
         QCMessageManager.instance.Dispatch("ChatMediatorBackUp");
 
 
@@ -122,6 +135,16 @@
 
     public void ShowChatBubbles(BackNimMessageVO content)
     {
+        if (content == null)
+        {
+            Debug.LogErrorFormat(this, "聊天界面[{0}]无法显示聊天气泡：消息内容为空或类型不是BackNimMessageVO", NAME);
+            return;
+        }
+        // Returning here keeps the typed text, since no bubble shows that it was sent.
+        if (!HasChatItemManager("显示聊天气泡"))
+        {
+            return;
+        }
         chatItemManager.CreatChatBubbleItem(content);
         // Only the user's own message (drawn on the right) clears the field and the cached text,
         // so a friend's message leaves a draft as it is.
@@ -132,7 +155,24 @@
     }
     public void ShowTimeBubbles(string content)
     {
+        if (!HasChatItemManager("显示时间气泡"))
+        {
+            return;
+        }
         chatItemManager.CreatChatTimeItem(content);
+    }
+    /// <summary>
+    /// Tells whether the bubble manager can be used, and logs which action is lost when it cannot.
+    /// The page is named by NAME because gameObject is not accessible once the page is destroyed.
+    /// </summary>
+    bool HasChatItemManager(string action)
+    {
+        if (chatItemManager != null)
+        {
+            return true;
+        }
+        Debug.LogErrorFormat(this, "聊天界面[{0}]无法{1}：ChatItemManager不可用（组件未挂载、已销毁，或Awake尚未执行）", NAME, action);
+        return false;
     }
 
     public override void Init()
